The label style for streamgraph series offers only FontSize and FontWeight as proper options. Anyone who wants to change the text colour, typeface, italics, outline or letter case has to put a raw key into CustomFields, where a misspelt key compiles and simply has no effect. Please offer these five as string options named Color, FontFamily, FontStyle, TextOutline and TextTransform, emitted under the usual camel-case keys. Charts that leave them alone must produce the same settings as today, and styles already passed through CustomFields must keep working. If both are given, the named option wins.

The class turns a label's text style into a table of settings, and today it knows two of them. FontSize starts at its default and FontWeight starts at "bold", each paired with a private default property, and an entry goes into the table only when the current value differs from that default. Everything else a label's text might need has to travel through CustomFields, whose own remark says it exists for settings the API does not support yet.

That escape hatch works, but it is a poor home for ordinary styling. The keys are untyped, so CustomFields["textoutline"] = "none" compiles, lands in the table under exactly that spelling, and the chart library probably ignores it because it expects textOutline. Nothing tells the developer what went wrong. Colour and outline matter especially for a streamgraph, where labels sit on top of coloured bands and legibility depends on both, so I want those settings to be discoverable members and not strings to be remembered.

I settle on five: Color, FontFamily, FontStyle, TextOutline and TextTransform. They are all plain text styling with simple string values, which is what the two existing options already are. I leave out layout-related settings such as width or overflow, because they govern how the label box behaves and not how its text looks, and CustomFields still carries them.

The main decision is what the new defaults should be. I could copy concrete values from the chart library, as is done for "bold", but the effective colour or typeface probably depends on the chart's theme and on the series, so any literal I chose could be wrong. Worse, a developer who deliberately set the value I had picked as the default would see it dropped as unchanged. Null avoids both problems: it means the option is unset, and every non-null string differs from it and is emitted. This is the reverse of the two existing options, where null differs from a non-null default and so counts as a change. The existing constructor comment says so about null, which makes a short comment beside the new defaults necessary to stop the two rules being confused.

I considered a small helper that takes a key, a value and a default, since seven near-identical conditions are repetitive. The established shape here is a property, a private _DefaultValue partner and an explicit comparison, and I prefer to keep following it. Each option then reads the same way from constructor to table, and the two conditions that exist stay exactly as they are.

As an example, take a style with Color = "#333333" and TextOutline = "none", and the font options untouched. Under the present code those two members do not exist; the same result needs two CustomFields entries with exact keys. Under the new code the comparisons against null succeed for both, and the table holds color = "#333333" and textOutline = "none". FontFamily, FontStyle and TextTransform are still null, equal their defaults, and contribute nothing.

Compatibility rests on the order of work in the table. Custom entries are copied after the named options, and only when the key is not already there. Existing code that sets CustomFields["color"] = "#ff0000" leaves Color at null, so the color key is free when the loop reaches it and "#ff0000" goes in as it does now. If someone sets both, the named option is in the table first and the custom value is skipped, which is already how a changed FontSize behaves against a custom fontSize. I note that rule at the check itself, because more keys can now collide.

Two edges deserve a mention. An empty string is not null, so Color = "" is emitted as an empty value; I leave that alone, since the existing options also compare by plain string value and treat an empty string as a change. Values that are not strings, such as a gradient object for a colour, do not fit the new members and remain a matter for CustomFields. The header comment speaks of two font options, so it has to be brought up to date as well.

A test should pin down that a freshly constructed style yields an empty table, that each new option set alone yields exactly one entry under its camel-case key, that a custom color survives when Color is unset, and that Color wins when both are present. Because the header describes the table as cached, each case should use a fresh instance and set its options before asking for the table.

@@ -1,6 +1,7 @@
 /*
- * Reduces two font options, size and weight, to a cached Hashtable that holds only those differing
- * from the constructor defaults, followed by custom entries under keys not already present.
+ * Reduces the text style options (font, color, outline and letter case) to a cached Hashtable that
+ * holds only those differing from the constructor defaults, followed by custom entries under keys
+ * not already present.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -19,6 +20,18 @@
             
             this.FontWeight = this.FontWeight_DefaultValue = "bold";
             
+            // Unlike the two options above, the following start unset: null is their default and is
+            // skipped, while any other string, even an empty one, counts as a change.
+            this.FontFamily = this.FontFamily_DefaultValue = null;
+            
+            this.FontStyle = this.FontStyle_DefaultValue = null;
+            
+            this.Color = this.Color_DefaultValue = null;
+            
+            this.TextOutline = this.TextOutline_DefaultValue = null;
+            
+            this.TextTransform = this.TextTransform_DefaultValue = null;
+            
             this.CustomFields = new Hashtable();
         }
         
@@ -28,6 +41,21 @@
         /// <remarks />
         public string FontWeight { get; set; }
         private string FontWeight_DefaultValue { get; set; }
+        /// <remarks>CSS font family of the label text. Null leaves it unset.</remarks>
+        public string FontFamily { get; set; }
+        private string FontFamily_DefaultValue { get; set; }
+        /// <remarks>CSS font style, for example "italic". Null leaves it unset.</remarks>
+        public string FontStyle { get; set; }
+        private string FontStyle_DefaultValue { get; set; }
+        /// <remarks>Text color as a CSS color string. Null leaves it unset.</remarks>
+        public string Color { get; set; }
+        private string Color_DefaultValue { get; set; }
+        /// <remarks>Outline around the text, for example "none". Null leaves it unset.</remarks>
+        public string TextOutline { get; set; }
+        private string TextOutline_DefaultValue { get; set; }
+        /// <remarks>CSS text transform, for example "uppercase". Null leaves it unset.</remarks>
+        public string TextTransform { get; set; }
+        private string TextTransform_DefaultValue { get; set; }
         /// <remarks>Useful to set custom settings which are not supported by the API, yet.</remarks>
         public Hashtable CustomFields { get; set; }
         /// <summary>
@@ -46,10 +74,26 @@
             if (this.FontWeight != this.FontWeight_DefaultValue) {
                 this.h.Add("fontWeight", this.FontWeight);
             }
+            if (this.FontFamily != this.FontFamily_DefaultValue) {
+                this.h.Add("fontFamily", this.FontFamily);
+            }
+            if (this.FontStyle != this.FontStyle_DefaultValue) {
+                this.h.Add("fontStyle", this.FontStyle);
+            }
+            if (this.Color != this.Color_DefaultValue) {
+                this.h.Add("color", this.Color);
+            }
+            if (this.TextOutline != this.TextOutline_DefaultValue) {
+                this.h.Add("textOutline", this.TextOutline);
+            }
+            if (this.TextTransform != this.TextTransform_DefaultValue) {
+                this.h.Add("textTransform", this.TextTransform);
+            }
             
             if (this.CustomFields.Count > 0) {
                 foreach (object key in this.CustomFields.Keys) {
                     
+                    // A changed option wins over a custom entry with the same key.
                     if (!this.h.ContainsKey(key)) {
                         this.h.Add(key, this.CustomFields[key]);
                     }
